When locations are merged, the form starts from the kept location's values alone, and the others are deleted on save. If the kept location has no telephone, fax, mobile, email or address and another one does, that detail is lost without the user seeing it. Blank contact details should start out with the first value found among the other locations. An address and postcode should be taken as a whole, only from a location in the same country. Values the kept location already has must stay, and the form's header should name whatever was taken.

The form seeds its editors from the master and from nothing else. The comment above the seeding says so outright: slave field values are never shown or copied. The summary on the two fields adds that the slaves give only their notes and ids, and that each is deleted in Save. So a telephone number that exists only on a slave disappears with it, and nothing on the form hints that it was ever there.

That is an awkward gap for a merge. People merge duplicates because the same place has been entered more than once, and duplicates are often incomplete in different ways. With the present lines, a master whose Telephone is empty and a slave whose Telephone is "01234 567890" open with an empty telephone editor. Unless the user remembers to look at the slave beforehand, the number is gone after saving.

The right moment to act is the constructor, when the editors are filled, not when the master is written back. Filling the editors lets the user see the proposed value, correct it or clear it, and what they leave is what the form then works with. Filling the master silently during the save would override someone who deliberately emptied a field, so I rule that out.

The four simple details, Telephone, Fax, Mobile and Email, can each be settled independently. I want one helper that takes a label and a selector, returns the master's value when it is not blank, and otherwise returns the first non-blank value in slave order. In the example above, the telephone editor then opens with "01234 567890". If the master has "01111 222333", the helper returns that before looking at any slave, so an existing value always wins.

Blank here means null, empty or whitespace only, using string.IsNullOrWhiteSpace. A master value of a single space would otherwise block a useful number. When no slave has anything either, the helper hands back the master's own value untouched, so the editor receives exactly what it is assigned today, including a null.

The address cannot go through the same helper line by line. Suppose the master has Address1 "Hill Farm" and nothing else, and a slave has "Mill Lane" in Address2 and a postcode of its own. Filling each blank separately would produce an address that belongs to neither record. I treat the five lines and the postcode as one set: if the master has any of them, all six come from the master, and if it has none, all six come from a single slave. A master with only a postcode therefore keeps just its postcode, which is the cautious outcome.

The address also has to agree with the country. The country editor still shows the master's country, so an address borrowed from a slave in another country would contradict it. I accept a slave's address only when its Country equals the master's. A master with no country set will not borrow from a slave that has one; that loses a little convenience, but the form never shows an address beside a country it was not recorded with. I do not apply the same condition to the telephone or email, since those do not depend on the country editor.

I leave the other editors alone. Holding, country, premises activity, location name, holding number and slaughterhouse number identify the location, and a holding number in particular probably has to fit the country and premises type. Guessing at those from a slave is a different matter from recovering a lost phone number. The drop-down tick box is also left as the master has it, because an unticked box is a choice and not a missing value.

The user should be able to tell which values did not come from the master, especially as the editors sit in a tab control and some may not be on the tab in view. The header already shows the location count, so I extend it there. Each detail that is taken records its label in a list, and the header reads "3 Locations (Telephone from merged locations)" for two slaves and one borrowed number. With nothing borrowed it still reads "3 Locations", as now.

That has a consequence for ordering. SetHeader is called today before any editor is filled, at which point nothing could have been recorded. The call has to come after the seeding, so I put it in a small method invoked at the end of the constructor. The header describes how the form opened; it does not follow later typing, so it keeps naming a detail the user then clears. That seems acceptable for a note about origin. The constructor keeps its signature, so frmLocation, which creates this dialog with a master and a list of slaves, needs nothing new.

Three comments become untrue and have to move with the code: the overview at the top of the file, which says the editors are filled from the master only, the summary that limits the slaves to notes and ids, and the remark over the seeding. I reword them to say what is borrowed. System.Linq and System are already imported, so the helpers need no new using directive.

A test should pin down the choices above. With an empty master telephone and slaves holding "", "01234 567890" and "09999 888777", the editor should show "01234 567890". A filled master telephone should survive. A master with one address line should keep its other lines blank even when a slave has a full address. A master without any address should take all six values from the first slave in the same country that has one, skipping an earlier slave from elsewhere. The header should name only the details actually taken, and stay at the plain count when there are none.

@@ -1,6 +1,7 @@
 /*
- * Merges several locations into one. The constructor fills the editors from the master location
- * only. Save writes the edited values back onto the master, appends the slaves' notes, updates the
+ * Merges several locations into one. The constructor fills the editors from the master location,
+ * and takes an address or contact detail the master lacks from the slaves. Save writes the edited
+ * values back onto the master, appends the slaves' notes, updates the
  * master, passes the master and slave ids to ContactTools.Merge and deletes each slave, all on one
  * connection that is committed at the end. RefreshInputs shows or hides the holding-number and
  * slaughterhouse-number rows according to the current holding, country and premises type, and
@@ -31,12 +32,18 @@
     public partial class frmMergeLocation : ValraLin.Forms.EditForm
     {
         /// <summary>
-        /// The master is the location that keeps the edited values. The slaves contribute only
-        /// their notes and ids, and each is deleted in Save.
+        /// The master is the location that keeps the edited values. The slaves contribute their
+        /// notes and ids, plus any address or contact detail the master lacks, and each is deleted
+        /// in Save.
         /// </summary>
         readonly Location master;
         readonly List<Location> slaves;
 
+        /// <summary>
+        /// Names of the details that were blank on the master and seeded from a slave.
+        /// </summary>
+        readonly List<string> filledFromSlaves = new List<string>();
+
         public frmMergeLocation(Location master, List<Location> slaves)
         {
             InitializeComponent();
@@ -44,13 +51,10 @@
             this.master = master;
             this.slaves = slaves;
 
-            // The count includes the master, so two slaves give "3 Locations".
-            SetHeader("Merge Locations", $"{ slaves.Count + 1} Locations");
-
             tbcTabs.DrawFilter = new ValraLin.Controls.DrawFilters.NoFocusRect();
 
-            // Only the master's values seed the editors. Slave field values are never shown or
-            // copied.
+            // The master's values seed the editors. Only a missing address, telephone, fax, mobile
+            // or email is taken from the slaves.
             this.ddHolding.HoldingId = master.Holding;
 
             this.ddCountry.Country = master.Country;
@@ -58,17 +62,20 @@
             this.txtLocationName.Text = master.LocationName;
             this.txtHoldingNumber.Formatted = master.HoldingNumber;
             this.txtSlaughterhouseNumber.Text = master.SlaughterhouseNumber;
-            this.txtAddress1.Text = master.Address1;
-            this.txtAddress2.Text = master.Address2;
-            this.txtAddress3.Text = master.Address3;
-            this.txtAddress4.Text = master.Address4;
-            this.txtAddress5.Text = master.Address5;
-            this.txtPostcode.Text = master.Postcode;
-            this.txtTelephone.Text = master.Telephone;
-            this.txtFax.Text = master.Fax;
-            this.txtMobile.Text = master.Mobile;
-            this.txtEmail.Text = master.Email;
+            var addressSource = AddressSource();
+            this.txtAddress1.Text = addressSource.Address1;
+            this.txtAddress2.Text = addressSource.Address2;
+            this.txtAddress3.Text = addressSource.Address3;
+            this.txtAddress4.Text = addressSource.Address4;
+            this.txtAddress5.Text = addressSource.Address5;
+            this.txtPostcode.Text = addressSource.Postcode;
+            this.txtTelephone.Text = MasterOrSlaveValue("Telephone", item => item.Telephone);
+            this.txtFax.Text = MasterOrSlaveValue("Fax", item => item.Fax);
+            this.txtMobile.Text = MasterOrSlaveValue("Mobile", item => item.Mobile);
+            this.txtEmail.Text = MasterOrSlaveValue("Email", item => item.Email);
             this.chkDropDown.Checked = master.ShowInDropDown;
+
+            ShowHeader();
 
             ActiveControl = this.txtLocationName;
         }
@@ -169,6 +176,52 @@
         }
 
         /// <summary>
+        /// Returns the master's value, or the first filled slave value when the master's is blank.
+        /// </summary>
+        string MasterOrSlaveValue(string name, Func<Location, string> field)
+        {
+            var value = field(master);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var slaveValue = slaves.Select(field).FirstOrDefault(item => !string.IsNullOrWhiteSpace(item));
+            if (slaveValue == null)
+            {
+                return value;
+            }
+
+            filledFromSlaves.Add(name);
+            return slaveValue;
+        }
+
+        /// <summary>
+        /// The address lines and postcode come from one location as a set, so two addresses are
+        /// never mixed. A slave is used only when the master has none of them and the countries
+        /// match.
+        /// </summary>
+        Location AddressSource()
+        {
+            var slave = HasAddress(master)
+                ? null
+                : slaves.FirstOrDefault(item => item.Country == master.Country && HasAddress(item));
+            if (slave == null)
+            {
+                return master;
+            }
+
+            filledFromSlaves.Add("Address");
+            return slave;
+        }
+
+        static bool HasAddress(Location location)
+        {
+            return new[] { location.Address1, location.Address2, location.Address3, location.Address4, location.Address5, location.Postcode }
+                .Any(line => !string.IsNullOrWhiteSpace(line));
+        }
+
+        /// <summary>
         /// Returns false when a holding is selected, because the number then comes from that
         /// holding. Also returns false when the country or premises type is unset. Otherwise it is
         /// true only for a Great Britain country. Save, RefreshInputs and HoldingNumber_Validation
@@ -206,6 +259,19 @@
         }
 
         /// <summary>
+        /// The count includes the master, so two slaves give "3 Locations". Details seeded from a
+        /// slave are named after the count.
+        /// </summary>
+        void ShowHeader()
+        {
+            var filled = filledFromSlaves.Count == 0
+                ? string.Empty
+                : $" ({string.Join(", ", filledFromSlaves)} from merged locations)";
+
+            SetHeader("Merge Locations", $"{slaves.Count + 1} Locations{filled}");
+        }
+
+        /// <summary>
         /// The holding number and location name are overwritten only when the dialog returns OK.
         /// Cancelling leaves both editors unchanged.
         /// </summary>
